A beam or column that is placed by a point and has no top level gets the same point for both of its ends, and its section normal then always comes back as global Z, whatever its rotation. Such members reach the profile data with no length and, for an upright column, a normal that lies along its own axis. They should get their real physical ends, running along their own axis, and a normal that follows how they are placed plus the requested angle. Members defined by a curve or a top level, and instances of other categories, must keep today's results.

I start with what happens to an instance whose location is a `LocationPoint`. `GetEndPoints` asks `LevelHeight` for the base, with the point's own Z as the fallback, and then for the top, with `baseZ` as the fallback. `LevelHeight` returns its `withoutLevel` argument whenever the level parameter does not lead to a `Level`. So when there is no top level, `topZ` equals `baseZ` and the two end points coincide.

That fallback spreads into `GetNormalFromAngle`. It subtracts the end point from the start point, normalizes, and returns `XYZ.BasisZ` when the direction has zero length. The member's rotation and the `angle` argument are never looked at. For an upright column the answer is worse than a default, because global Z is the column's axis and can never be an upward direction of its section.

Members like this are ordinary enough: a family in the structural column or structural framing category that is built to stand on one level, or on a work plane, is placed by a point and probably has no top level parameter at all. The beam and column profile data both take their ends and their normal from these two methods, so a degenerate result goes straight into the profile.

Take a column at (5, 5, 0), 10 feet high, turned by 30 degrees, without levels. Under the present lines both ends are (5, 5, 0) and the normal is (0, 0, 1), for an angle of zero as for any other. With the new lines the solids run from 0 to 10 along the column's axis, so the ends are (5, 5, 0) and (5, 5, 10). The normal is the placement's X direction, about (0.866, 0.5, 0), and an extra angle of 90 degrees takes it to about (0.5, -0.866, 0).

A framing member shows the other half. Put it at (0, 0, 9), turn it by 90 degrees in plan and let its solids run 12 feet from the insertion point. Today it has both ends at (0, 0, 9). Measured along its own X it gets (0, 0, 9) and (0, 12, 9). Its normal for angle zero stays (0, 0, 1), but now because that is its section's upward direction and not because a guard gave up; with 90 degrees it becomes (-1, 0, 0), where today it is still (0, 0, 1).

The simplest source for a missing height would be some length parameter. I decide against it: I do not know which parameter such a family carries, if any, and a length alone does not say on which side of the insertion point the member lies. The bounding box is tempting too, but it follows the global axes, so a framing member turned by 45 degrees in plan would come out with the wrong length. The solids answer both questions, since projecting their edge points on the member's axis gives a signed start and a signed end.

The axis has to come from the placement. In `MemberAxis` I take the X direction of the instance transform for a beam and the Z direction for a column, which is how structural families are normally modelled. The start is the smallest distance along that axis and the end the largest, so a column hung upside down on a work plane still runs from its own base to its own top. Both ends lie on the line through the location point, just as the level based ends share the X and Y of that point.

The normal needs the same care. The existing route builds a reference from global Z, or global X for a vertical member, and adds `OwnRotation`. For a column placed by a point that rotation is the location rotation, whose sense is reversed to suit the axis taken from end to start. For a horizontal framing member the location rotation already turns the axis itself, so adding it again as a roll would tip the section over. For a measured member I therefore read the unturned direction from the transform, X for a column and Z for a beam, and turn it only by `angle`.

I check that the two routes agree where they overlap. For an upright column turned by r, the level route starts at global X with the direction pointing down and turns by minus r, which gives (cos r, sin r, 0). That is exactly the X direction of an unmirrored transform with the same rotation. A mirrored placement can flip that X, and how the consumers treat mirrored sections in that case still has to be checked in a model.

The condition must be narrow. `LacksLevelSpan` holds only for a point location, for an instance that `IsBeam` or `IsColumn` accepts, and when the top level parameter does not resolve to a level. A column with a top level keeps the present calculation, even if only its base level is missing. `GetEndPoints` is also called from general geometry code with a family instance, possibly of any category, so a footing or a generic model must not suddenly be measured; it keeps its two equal points.

When the base level is known but the top one is not, I measure both ends rather than mix a level height with a geometric one. The base can then differ from the level plus offset, and that is intended, because the method promises physical end points. If the instance has no solids, `MeasureEndPoints` returns false and the old lines run, so both ends are again the point at base height and the normal again falls back to global Z.

Collecting the solids means walking nested geometry: a family instance usually yields a `GeometryInstance` whose content has to be fetched in model coordinates. Solids without volume are skipped, as they contribute nothing physical. I ask for the fine detail level so that a family that draws only lines at a coarser level still gives its real shape. Edge tessellation covers straight and round sections alike; only an end that bulges past its last edge would be measured slightly short, which I accept for framing and columns.

Looking up a level now happens in two situations, once to obtain a height and once to see whether there is a top level at all. I pull that lookup out of `LevelHeight` into `LevelOf`, so both read the parameter in the same way and cannot disagree on what counts as missing. Measuring costs more than reading two parameters, and a profile that wants ends and normal does it twice, but only for members that give no usable answer today.

A test needs a small model with the two examples above, each checked for ends and for the normal at zero and at 90 degrees. It should also pin a column between two levels, a beam on a curve and an instance of another category placed by a point, all with today's results, plus a column without solids that still returns coinciding ends and global Z. A column rotated by 30 degrees, built once with levels and once without, should give the same normal both ways.

@@ -97,8 +97,10 @@
 
         /// <summary>
         /// The physical end points of a beam or column: the ends of its location curve, or for a column placed by
-        /// a point the point at the heights of its base and top (level elevation plus offset). Both are the origin
-        /// for an instance without location.
+        /// a point the point at the heights of its base and top (level elevation plus offset). A beam or column
+        /// placed by a point without a top level is measured instead: its ends are where its solids begin and end
+        /// along its own axis through that point; without solids both are the point at base height. Both are the
+        /// origin for an instance without location.
         /// </summary>
         public static void GetEndPoints(FamilyInstance instance, Document doc, out XYZ startPoint, out XYZ endPoint)
         {
@@ -116,9 +118,13 @@
             else if (instance.Location is LocationPoint)
             {
                 var point = (instance.Location as LocationPoint).Point;
-                double baseZ = LevelHeight(instance, doc ?? instance.Document, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+                var owner = doc ?? instance.Document;
+                if (LacksLevelSpan(instance, owner) && MeasureEndPoints(instance, point, out startPoint, out endPoint))
+                    return;
+
+                double baseZ = LevelHeight(instance, owner, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
                                            BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM, point.Z);
-                double topZ = LevelHeight(instance, doc ?? instance.Document, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM,
+                double topZ = LevelHeight(instance, owner, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM,
                                           BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, baseZ);
                 startPoint = new XYZ(point.X, point.Y, baseZ);
                 endPoint = new XYZ(point.X, point.Y, topZ);
@@ -142,7 +148,8 @@
         /// <summary>
         /// The upward direction of a member's section, turned by the member's own rotation and the given angle (in
         /// radians) counter-clockwise around the member axis taken from end to start. Unturned it is the global Z
-        /// made square to the axis, or the global X for a vertical member.
+        /// made square to the axis, or the global X for a vertical member. A member whose ends are measured (see
+        /// GetEndPoints) takes the unturned direction, its own rotation included, from its placement.
         /// </summary>
         public static XYZ GetNormalFromAngle(FamilyInstance instance, Document doc, double angle)
         {
@@ -152,13 +159,70 @@
             if (direction.IsZeroLength())
                 return XYZ.BasisZ;
 
-            var reference = direction.CrossProduct(XYZ.BasisZ).CrossProduct(direction);
-            if (reference.GetLength() < 1e-8)
-                reference = XYZ.BasisX;
-            reference = reference.Normalize();
-
-            double total = OwnRotation(instance) + angle;
+            XYZ reference;
+            double total = angle;
+            if (LacksLevelSpan(instance, doc ?? instance.Document))
+            {
+                reference = PlacedSectionUp(instance);
+            }
+            else
+            {
+                reference = direction.CrossProduct(XYZ.BasisZ).CrossProduct(direction);
+                if (reference.GetLength() < 1e-8)
+                    reference = XYZ.BasisX;
+                reference = reference.Normalize();
+                total += OwnRotation(instance);
+            }
             return reference.Multiply(Math.Cos(total)).Add(direction.CrossProduct(reference).Multiply(Math.Sin(total))).Normalize();
+        }
+
+        /// <summary>A beam or column placed by a point that has no top level to give its length.</summary>
+        private static bool LacksLevelSpan(FamilyInstance instance, Document doc)
+        {
+            return instance.Location is LocationPoint
+                   && (IsBeam(instance) || IsColumn(instance))
+                   && LevelOf(instance, doc, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM) == null;
+        }
+
+        /// <summary>The axis of a member placed by a point: the X of its placement for a beam, the Z for a column.</summary>
+        private static XYZ MemberAxis(FamilyInstance instance)
+        {
+            var transform = instance.GetTransform();
+            return (IsBeam(instance) ? transform.BasisX : transform.BasisZ).Normalize();
+        }
+
+        /// <summary>
+        /// The upward direction of the section of a member placed by a point: the Z of its placement for a beam,
+        /// the X for a column.
+        /// </summary>
+        private static XYZ PlacedSectionUp(FamilyInstance instance)
+        {
+            var transform = instance.GetTransform();
+            return (IsBeam(instance) ? transform.BasisZ : transform.BasisX).Normalize();
+        }
+
+        /// <summary>
+        /// The ends of the member's solids along its axis, on the line through the given point. False, with both
+        /// ends at the point, when the member has no solids.
+        /// </summary>
+        private static bool MeasureEndPoints(FamilyInstance instance, XYZ point, out XYZ startPoint, out XYZ endPoint)
+        {
+            startPoint = point;
+            endPoint = point;
+
+            var axis = MemberAxis(instance);
+            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            var distances = GetSolids(instance.get_Geometry(options))
+                .SelectMany(solid => solid.Edges.Cast<Edge>())
+                .SelectMany(edge => edge.Tessellate())
+                .Select(vertex => vertex.Subtract(point).DotProduct(axis))
+                .ToList();
+            if (distances.Count == 0)
+                return false;
+
+            startPoint = point.Add(axis.Multiply(distances.Min()));
+            endPoint = point.Add(axis.Multiply(distances.Max()));
+            return true;
         }
 
         /// <summary>
@@ -173,11 +237,36 @@
             return parameter.GetParameterValue<double>();
         }
 
+        /// <summary>The solids with a volume in the geometry, nested instances included, in model coordinates.</summary>
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            if (geometry == null)
+                yield break;
+            foreach (GeometryObject item in geometry)
+            {
+                var solid = item as Solid;
+                if (solid != null && solid.Volume > 0)
+                    yield return solid;
+
+                var nested = item as GeometryInstance;
+                if (nested == null)
+                    continue;
+                foreach (var inner in GetSolids(nested.GetInstanceGeometry()))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>The level a parameter of the instance refers to; null without one.</summary>
+        private static Level LevelOf(FamilyInstance instance, Document doc, BuiltInParameter levelParameter)
+        {
+            var levelId = instance.get_Parameter(levelParameter).GetParameterValue<ElementId>();
+            return doc == null || levelId == null ? null : doc.GetElement(levelId) as Level;
+        }
+
         private static double LevelHeight(FamilyInstance instance, Document doc, BuiltInParameter levelParameter,
                                           BuiltInParameter offsetParameter, double withoutLevel)
         {
-            var levelId = instance.get_Parameter(levelParameter).GetParameterValue<ElementId>();
-            var level = doc == null || levelId == null ? null : doc.GetElement(levelId) as Level;
+            var level = LevelOf(instance, doc, levelParameter);
             if (level == null)
                 return withoutLevel;
             return level.ProjectElevation + instance.get_Parameter(offsetParameter).GetParameterValue<double>();
